When the View group dialog opens, it comes up in an undefined state. Neither "Add" nor "Del" is ticked, and both drop-down lists are blank. The user can also end up with both boxes ticked if a caller preset them. The dialog should open with exactly one select mode active and a visible choice in both the View and Font size lists.

The two select checkboxes are meant to behave like a radio pair. `checkBox_add_Click` forces Add on and Del off, and `checkBox_del_Click` does the opposite. That exclusivity only holds after the user clicks one of them, though. `Form_ViewGroup_Shown` is empty, so nothing sets up a starting state. Both boxes begin unchecked. Because `checkBox_add` and `checkBox_del` are public, a caller could also set both to checked before showing the form, and the dialog would display that contradiction unchanged.

The same gap affects the two combo boxes. Both use `ComboBoxStyle.DropDownList`, so the user cannot type into them. With no `SelectedIndex` assigned, they open with nothing selected: the View list shows an empty field instead of "all", and the Font size list shows an empty field instead of a size. Anyone reading the selection afterwards gets index -1 unless the user touched the list.

I want one place that owns the "exactly one mode" rule. Right now each click handler hard-codes its own pair of assignments. So I will fold those into a small private helper, `SetSelectMode(bool add)`, which sets Add to `add` and Del to `!add`. Both click handlers call it, and so does the Shown handler. I am choosing this over a second copy of the assignments in Shown because three copies of the same two lines would drift. I am also leaving `AutoCheck` and the designer setup untouched. The click handlers already override whatever toggle WinForms applies, and that behaviour is fine.

In `Form_ViewGroup_Shown`, the form normalises only what is inconsistent or missing, so a caller that deliberately preselects something keeps it. If `checkBox_add.Checked == checkBox_del.Checked`, meaning both are off or both are on, Add mode is chosen. If either combo's `SelectedIndex` is below zero, it moves to index 0. For the View list, index 0 is "all", the natural default. For Font size it is "size 10", the first and smallest entry.

Two examples. Today, a freshly constructed dialog opened with `ShowDialog` shows Add unchecked, Del unchecked, View index -1 and Font size index -1. After the change it shows Add checked, Del unchecked, View "all" (index 0) and Font size "size 10" (index 0). If a caller sets Del checked beforehand, the boxes differ, so the check leaves them alone and Del stays the active mode. Setting `SelectedIndex` raises `SelectedValueChanged`, but both handlers are empty, so nothing else happens. The cancel button still sets `DialogResult.Cancel` and closes, so the existing cancel expectations are unaffected.

A test should show the form and assert three things. First, exactly one of the two checkboxes is checked. Second, both combos report index 0 when nothing was preset. Third, a preset of Del alone survives the Shown event.

@@ -208,14 +208,18 @@
 
         private void checkBox_add_Click(object sender, EventArgs e)
         {
-            this.checkBox_add.Checked = true;
-            this.checkBox_del.Checked = false;
+            this.SetSelectMode(true);
         }
 
         private void checkBox_del_Click(object sender, EventArgs e)
         {
-            this.checkBox_del.Checked = true;
-            this.checkBox_add.Checked = false;
+            this.SetSelectMode(false);
+        }
+
+        private void SetSelectMode(bool add)
+        {
+            this.checkBox_add.Checked = add;
+            this.checkBox_del.Checked = !add;
         }
 
         private void comboBox_selectview_SelectedValueChanged(object sender, EventArgs e)
@@ -228,6 +232,19 @@
 
         private void Form_ViewGroup_Shown(object sender, EventArgs e)
         {
+            // Start from a consistent state: exactly one of Add/Del checked
+            if (this.checkBox_add.Checked == this.checkBox_del.Checked)
+            {
+                this.SetSelectMode(true);
+            }
+            if (this.comboBox_selectview.SelectedIndex < 0)
+            {
+                this.comboBox_selectview.SelectedIndex = 0;
+            }
+            if (this.comboBox_fontsize.SelectedIndex < 0)
+            {
+                this.comboBox_fontsize.SelectedIndex = 0;
+            }
         }
 
         private void Form_ViewGroup_FormClosed(object sender, FormClosedEventArgs e)
